The user card test covers only a user who has a correspondent. Its own comment says the correspondent is shown when the first table has one, but nothing checks the card when that table has no row. A failure in that case, or a card that comes out blank, would go unnoticed. Please cover it: a user with no correspondent should still see their name and the documents by status, and the correspondent name and code should stay empty. Everything the present test checks for a user with a correspondent must still be checked.

The comment above the existing test promises something conditional: the card shows the user's correspondent "when the first table has one". The test below it only ever takes one side of that condition. It adds the row "Bank", "044", "40702", "7" to the first table unconditionally, draws the view and checks the result. The other side, a first table with columns and no row, is named in the comment and never exercised.

That gap matters because an empty table is where a view like this is most likely to break. Code that reads the first row of a table works for every user with a correspondent and throws for the first one without. A gentler failure is also possible: the view could leave early when it finds no row and never reach the documents. With the present lines, neither mistake would turn a test red, since the row is always there.

So I want a second case on the same fixture, differing only in the correspondent row. Four things should hold: drawing does not throw, the user editor shows the configured name, the correspondent name and code are empty, and the documents grid still gets its "Количество" caption on the Count column. The last check is what catches a view that stops too soon.

The simplest way would be to copy the whole method and drop one line. I don't like that here, because the method does more than build data. It initialises the application, remembers the static platform config, replaces it, disposes the view and restores the config in finally. Two copies of that sequence could drift apart, and a mistake in the restoring half would leak a user name into later tests. I would rather keep one copy, so the present body becomes a private method, DrawCard, which takes a flag for the correspondent row and a callback that receives the drawn view.

A theory with a true and a false case is the other obvious option. It would need less code, but the expected values differ in kind: one case compares exact texts and visible columns, the other looks for empty editors. The assertions would have to branch on the parameter, and a failure would be reported as a bare True or False. Two facts with their own names say what broke, and each reads straight through.

The callback has to run at the right moment. The existing assertions sit directly after view.Draw(null), inside the using block and inside the try. Calling check(view) at that same spot keeps it so: the editors are read while the view is alive, and an assertion that fails inside the callback still passes through disposal and finally as it does today. The callback type is Action, so the file needs the System namespace imported.

Take the flag as true first. The row is added, and the five assertions are the same ones as now: the correspondent name reads "Bank", the code reads "044", and only CORR_N and CACCOUNT are visible in the first grid. With the flag false, the first table still has its four columns, CORR_N, CCORR, CACCOUNT and LINK, but zero rows. Under the present lines there is no way to ask for that input at all. Under the new ones, the name and code editors must have no text, while the user name and the caption on Count are expected exactly as in the first case.

Two expectations deserve care. I don't know whether an untouched MonoTextEditor reports null or an empty string, and for the user both mean the same empty box, so string.IsNullOrEmpty is the honest check. I also leave the first grid out of the new case. Whether the view binds it to an empty table or skips it altogether is the view's own choice, and the comment promises nothing about it, so pinning the column list there would invent a requirement. That the view copes with an empty first table is probably so, given how the comment is worded, but it still has to be checked by running the new case; if it fails, the view needs mending and the test is right.

The header comment also needs attention. It says the first table supplies the correspondent row and that the test replaces the config. Once the row is optional and the shared method does the replacing, both statements are slightly off, so I reword them. The comment above the existing fact remains accurate and can stay. Nothing outside the test class is affected, because the new method is private and the existing test keeps its name.

@@ -1,10 +1,12 @@
 /*
  * Renders the user card from a hand-built two-table DataSet and reads its private editors and
- * grids back by reflection. The first table supplies the correspondent row, the second the
- * document counts by status. The signed-in user name comes from the static platform config, which
- * the test replaces inside try and restores in finally, so later tests see the previous value.
+ * grids back by reflection. The first table supplies the correspondent row, or no row for a user
+ * without a correspondent, the second the document counts by status. The signed-in user name comes
+ * from the static platform config, which DrawCard replaces inside try and restores in finally, so
+ * later tests see the previous value.
  * Draw(null) fills the controls, and the view is disposed before the config is put back.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,35 @@
         [Fact]
         public void UserCardShowsTheCorrespondentAndTheDocumentsByStatus()
         {
+            DrawCard(true, view =>
+            {
+                Assert.Equal("ivanov", Field<MonoTextEditor>(view, "uteUser").Text);
+                Assert.Equal("Bank", Field<MonoTextEditor>(view, "uteCorrName").Text);
+                Assert.Equal("044", Field<MonoTextEditor>(view, "uteCorr").Text);
+                Assert.Equal(new[] { "CORR_N", "CACCOUNT" }, Field<MonoGridControl>(view, "gridInfo").Columns.Cast<MonoGridColumn>().Where(c => !c.Hidden).Select(c => c.Key));
+                Assert.Equal("Количество", Field<MonoGridControl>(view, "gridDocs").Columns.Cast<MonoGridColumn>().Single(c => c.Key == "Count").Header.Caption);
+            });
+        }
+
+        // A user without a correspondent still gets the user name and the documents; the correspondent editors stay empty.
+        [Fact]
+        public void UserCardWithoutACorrespondentStillShowsTheUserAndTheDocuments()
+        {
+            DrawCard(false, view =>
+            {
+                Assert.Equal("ivanov", Field<MonoTextEditor>(view, "uteUser").Text);
+                Assert.True(string.IsNullOrEmpty(Field<MonoTextEditor>(view, "uteCorrName").Text));
+                Assert.True(string.IsNullOrEmpty(Field<MonoTextEditor>(view, "uteCorr").Text));
+                Assert.Equal("Количество", Field<MonoGridControl>(view, "gridDocs").Columns.Cast<MonoGridColumn>().Single(c => c.Key == "Count").Header.Caption);
+            });
+        }
+
+        /// <summary>
+        /// Draws the card and passes the live view to the check; without a correspondent the first
+        /// table keeps its columns but has no row.
+        /// </summary>
+        private static void DrawCard(bool hasCorrespondent, Action<UserInfoView> check)
+        {
             Application.Init();
             var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
             var data = new DataSet();
@@ -44,7 +75,8 @@
             // show only CORR_N and CACCOUNT, so CCORR and LINK must come out hidden.
             foreach (var column in new[] { "CORR_N", "CCORR", "CACCOUNT", "LINK" })
                 info.Columns.Add(column);
-            info.Rows.Add("Bank", "044", "40702", "7");
+            if (hasCorrespondent)
+                info.Rows.Add("Bank", "044", "40702", "7");
             var docs = data.Tables.Add();
             docs.Columns.Add("MSG");
             // Count is typed int; the view is expected to caption this grid column «Количество»,
@@ -58,11 +90,7 @@
                 using (var view = new UserInfoView { OutcomeInfo = new DocumentOutcomeInfo { Outcome = new UserInfoOutcome { Data = data } } })
                 {
                     view.Draw(null);
-                    Assert.Equal("ivanov", Field<MonoTextEditor>(view, "uteUser").Text);
-                    Assert.Equal("Bank", Field<MonoTextEditor>(view, "uteCorrName").Text);
-                    Assert.Equal("044", Field<MonoTextEditor>(view, "uteCorr").Text);
-                    Assert.Equal(new[] { "CORR_N", "CACCOUNT" }, Field<MonoGridControl>(view, "gridInfo").Columns.Cast<MonoGridColumn>().Where(c => !c.Hidden).Select(c => c.Key));
-                    Assert.Equal("Количество", Field<MonoGridControl>(view, "gridDocs").Columns.Cast<MonoGridColumn>().Single(c => c.Key == "Count").Header.Caption);
+                    check(view);
                 }
             }
             finally
